When a ValnoVo project holds a date that cannot be read, or a non-numeric _zsx_IsThisProjectBidding value, the whole check is abandoned. The bidder gets one general failure row in place of the list, with no pointer to the field at fault, and any second bad value stays unknown until the first is fixed. Each unreadable value should instead appear as its own failing row, naming the field and the text it holds, alongside the results of all the other checks. Such a project must still fail. Readable, empty and missing values must behave as they do today.

The ValnoVo check reads nine project fields as dates and one as a whole number, and all ten reads are strict. The dates go through DateTime.Parse and _zsx_IsThisProjectBidding goes through int.Parse, each guarded only against an empty value. The comment at the top of the try block says what follows: any exception ends in the catch, which returns a single failing row instead of propagating, and it names unreadable dates and a non-numeric bidding value among the causes. So a typing mistake is treated the same way as a missing template file.

That is a poor fit for a check whose job is to tell a bidder what to correct. By the time these fields are read, the collection may already hold useful rows, and all of them are lost when the exception is thrown. What replaces them does not say which of the ten fields was at fault. A bad value in a project field is a validation finding, so it belongs in the list with the other findings.

Take a project where _zsx_QiXianJieShu holds "2024-02-30" and _zsx_BaoJiaTimeStart holds "待定". With the present lines, the lookup for QiXianJieShu throws a FormatException and the method leaves for the catch. The second value is never looked at, because its lookup comes later. The bidder fixes the first date, runs the check again, and only then runs into the second.

With the new lines, both lookups return null and each adds one row. If twelve rows are already present, they get Idx 13 and 14. The first carries WordFieldName _zsx_QiXianJieShu and the text 字段_zsx_QiXianJieShu的内容“2024-02-30”无法识别，请检查后重新填写！, and the second says the same for its own field and value. The remaining lookups run, and so do the date comparisons that still have both of their dates.

The bidding value gets the same treatment. Today "abc" throws before a single date has been read. Afterwards it produces a row under the 项目编号 heading, which the existing row for this field already uses, and the method goes on to the dates. A value of "5" is still below 7 and takes the existing failing branch, and "7" still adds nothing. A number too large for an int also throws today, and it becomes an unreadable row as well, since int.TryParse returns false for it.

I use TryParse and do not wrap each Parse in its own try block. The single-argument Parse and the matching TryParse overload follow the same current-culture rules, so no text changes sides between readable and unreadable. A fixed format through TryParseExact would be stricter and tempting for dates, but it would reject values that pass now, and the task does not ask for that.

The nine lookups are copies of one another, eleven lines each, differing only in the field name and the variable. Adding a failure branch to every copy would make the block longer still and easy to get wrong in one place. I therefore move the lookup into one private method, GetProjectDate, which takes the project, the field name and the collection to report into. Building the row sits in a second small method, AddUnreadableValueRow, because the bidding check needs it too.

Returning null for unreadable text is deliberate. Null already means that there is no date to compare, and the comment above the lookups says it switches off every check that uses the date. That is the right result here: a four-day rule cannot be judged against a date nobody can read, and a second row about the interval would only distract from the real mistake. The failing row keeps this from becoming a silent pass.

One lookup deserves care. The result for _zsx_DingBiaoShiJian is assigned to nothing, so it looks like dead code, yet FirstOrDefault makes the parse run, and unreadable text in that field fails the check today. Dropping it would let such a project through. I keep the read, still ignore its result, and say in a comment that it is there only so that unreadable text fails.

The other details of the lookup have to hold as well. The present chain filters by name, converts lazily and takes the first result, so only the first field with a given name is ever parsed. Finding the first matching field and then converting it behaves the same way, and a later duplicate with bad text stays ignored. A missing field and an empty value both still give null with no row. A value of only spaces is not empty, so it throws today and becomes a row afterwards.

The verdict must not soften. The new rows carry the 不通过 marker that the existing bidding row uses, and the header comment says the package is built only when no row fails. The pass flag is probably worked out again from the whole collection after these checks, in which case nothing further is needed, but I want to confirm that before relying on it. A project with an unreadable value should neither pass nor reach the packaging step.

A caller will notice one difference: for these inputs it now receives the full list where it used to receive one general row. Whatever follows the date checks in the method also runs now in this case, which is probably an improvement, since steps at the end of a check tend to put state back. I set the row to be locatable, like the existing bidding row, and put the field name in the message too, so the bidder can still identify the field if locating it turns out not to be possible.

Three comments become false and need to follow the behaviour: the list of causes at the top of the try block, the remark that a non-numeric value makes int.Parse throw, and the remark that unreadable date text throws. The header comment also gains a clause about unreadable values. The catch itself stays, because a missing template file still ends there.

A test should pin down the case with two unreadable dates and expect two rows, each with the right WordFieldName, in addition to the rows that were there before, and a failed result. It should cover an unreadable _zsx_DingBiaoShiJian on its own, since that is the easiest to lose. For the bidding field, "abc", "5", "7" and an empty value cover every branch. One unreadable end date beside a readable start date should give the unreadable row and no interval row for that pair.

@@ -3,7 +3,8 @@
  * GetCheckAndVerifyFileInfoInfoList first makes sure the template folder is unzipped and copies
  * its data configuration file into a per-project BidderFile folder. It then has
  * CheckAndVerifyFileManager generate and validate the project, and adds its own checks on project
- * fields and date pairs. When no row fails and a build check is requested, it points the shared
+ * fields and date pairs; a date or number it cannot read becomes a failing row for that field.
+ * When no row fails and a build check is requested, it points the shared
  * GenerateViewModel's SavePath at a temporary zip and calls GenerateFileBegin to pack the project
  * folder. The zip is verified with CheckEbidFile and deleted, and SavePath is restored.
  * GenerateFileBegin returns without building unless that copied configuration file already exists.
@@ -63,8 +64,8 @@
         public override ThreadSafeObservableCollection<CheckAndVerifyFileInfo> GetCheckAndVerifyFileInfoInfoList(BidderFileInfo CurrentProjectInfo, out bool isPass, bool isCheckBuildFile = true)
         {
             // Any exception below ends in the catch, which returns a single failing row instead of
-            // propagating. Causes include a missing template file, a date text DateTime.Parse
-            // cannot read, or a non-numeric _zsx_IsThisProjectBidding value.
+            // propagating. A missing template file is one cause. Unreadable dates and a non-numeric
+            // _zsx_IsThisProjectBidding value do not end here; each gets a failing row of its own.
             try
             {
                 // The template version is part of the cache folder name, so each version unzips to
@@ -139,13 +140,18 @@
                 }
 
                 // A non-empty value below 7 adds a failing row, and a missing or empty field adds
-                // nothing. A non-numeric value makes int.Parse throw into the catch.
+                // nothing. A non-numeric value adds a failing row that quotes it.
                 var ok = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == "_zsx_IsThisProjectBidding");
                 if (ok != null)
                 {
                     if (!string.IsNullOrEmpty(ok.Value))
                     {
-                        if (int.Parse(ok.Value) < 7)
+                        int biddingValue;
+                        if (!int.TryParse(ok.Value, out biddingValue))
+                        {
+                            AddUnreadableValueRow(thObCollection, "项目编号", "_zsx_IsThisProjectBidding", ok.Value);
+                        }
+                        else if (biddingValue < 7)
                         {
                             thObCollection.Add(new CheckAndVerifyFileInfo()
                             {
@@ -162,106 +168,17 @@
 
                 // Each date lookup takes the first field with that name. A missing field or empty
                 // value yields null, which switches off every check below that uses the date. Text
-                // DateTime.Parse cannot read throws into the catch.
-                var QiXianKaiShi = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "_zsx_QiXianKaiShi").Select(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                    {
-                        return (DateTime?)DateTime.Parse(x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).FirstOrDefault();
-                var QiXianJieShu = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "_zsx_QiXianJieShu").Select(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                    {
-                        return (DateTime?)DateTime.Parse(x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).FirstOrDefault();
-                var BaoXianQiStart = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "_zsx_BaoXianQiStart").Select(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                    {
-                        return (DateTime?)DateTime.Parse(x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).FirstOrDefault();
-                var BaoXianQiEnd = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "_zsx_BaoXianQiEnd").Select(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                    {
-                        return (DateTime?)DateTime.Parse(x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).FirstOrDefault();
-                var ShiJianZuiZao = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "_zsx_ShiJianZuiZao").Select(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                    {
-                        return (DateTime?)DateTime.Parse(x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).FirstOrDefault();
-                CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "_zsx_DingBiaoShiJian").Select(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                    {
-                        return (DateTime?)DateTime.Parse(x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).FirstOrDefault();
-                var BaoJiaTTEnd = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "_zsx_BaoJiaTimeEnd").Select(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                    {
-                        return (DateTime?)DateTime.Parse(x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).FirstOrDefault();
-                var BaoJiaTTStart = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "_zsx_BaoJiaTimeStart").Select(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                    {
-                        return (DateTime?)DateTime.Parse(x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).FirstOrDefault();
-                var questionStartTime2 = CurrentProjectInfo.ProjectInfoList.Where(x => x.WordFieldName == "_zsx_questionStartTime2").Select(x =>
-                {
-                    if (!string.IsNullOrEmpty(x.Value))
-                    {
-                        return (DateTime?)DateTime.Parse(x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }).FirstOrDefault();
+                // that is not a date also yields null, after a failing row is added for the field.
+                var QiXianKaiShi = GetProjectDate(CurrentProjectInfo, "_zsx_QiXianKaiShi", thObCollection);
+                var QiXianJieShu = GetProjectDate(CurrentProjectInfo, "_zsx_QiXianJieShu", thObCollection);
+                var BaoXianQiStart = GetProjectDate(CurrentProjectInfo, "_zsx_BaoXianQiStart", thObCollection);
+                var BaoXianQiEnd = GetProjectDate(CurrentProjectInfo, "_zsx_BaoXianQiEnd", thObCollection);
+                var ShiJianZuiZao = GetProjectDate(CurrentProjectInfo, "_zsx_ShiJianZuiZao", thObCollection);
+                // No check below compares this date; it is read only so that unreadable text fails.
+                GetProjectDate(CurrentProjectInfo, "_zsx_DingBiaoShiJian", thObCollection);
+                var BaoJiaTTEnd = GetProjectDate(CurrentProjectInfo, "_zsx_BaoJiaTimeEnd", thObCollection);
+                var BaoJiaTTStart = GetProjectDate(CurrentProjectInfo, "_zsx_BaoJiaTimeStart", thObCollection);
+                var questionStartTime2 = GetProjectDate(CurrentProjectInfo, "_zsx_questionStartTime2", thObCollection);
 
                 // The end must be at least four days after the start, and only a strictly earlier
                 // end is rejected. Start day 0 at 10:00 with end day 4 at 09:59 fails, while end
@@ -480,6 +397,42 @@
         }
 
         /// <summary>
+        /// Reads the first project field with the given name as a date. Returns null when the field
+        /// is missing, empty or unreadable; only unreadable text adds a failing row.
+        /// </summary>
+        private static DateTime? GetProjectDate(BidderFileInfo projectInfo, string wordFieldName, ThreadSafeObservableCollection<CheckAndVerifyFileInfo> rows)
+        {
+            var field = projectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == wordFieldName);
+            if (field == null || string.IsNullOrEmpty(field.Value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParse(field.Value, out date))
+            {
+                return date;
+            }
+            AddUnreadableValueRow(rows, "日期格式", wordFieldName, field.Value);
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a failing row that names the field and quotes the text that could not be read.
+        /// </summary>
+        private static void AddUnreadableValueRow(ThreadSafeObservableCollection<CheckAndVerifyFileInfo> rows, string checkContent, string wordFieldName, string value)
+        {
+            rows.Add(new CheckAndVerifyFileInfo()
+            {
+                Idx = (rows.Count + 1).ToString(),
+                CheckContent = checkContent,
+                IsVisibilityLocation = Visibility.Visible,
+                CheckResult = "不通过",
+                ErrorInfo = string.Format("字段{0}的内容“{1}”无法识别，请检查后重新填写！", wordFieldName, value),
+                WordFieldName = wordFieldName
+            });
+        }
+
+        /// <summary>
         /// Packs the project's working folder into a zip at vm.SavePath and fills genInfo with the
         /// configuration file's MD5 and attributes, the zip's SHA1 and hardware identifiers.
         /// isShowMsg controls whether errors and success appear in message boxes; otherwise
